A computer group's view only works when every child is a computer node. If a group holds another group, building the host list fails on the first non-computer child. The view should list all computers under the group, including those in nested groups, and ignore other node kinds.

RefreshView fills the view's host list by looping `foreach (ComputerNode n in Nodes)`. That foreach casts every child to ComputerNode. Any child of another type throws an InvalidCastException, and `m_View.Hosts` is never set. The tree's node types are built to vary, and groups are created and refreshed from several places in MainForm. A group placed under another group therefore breaks the parent's view. It also hides the subgroup's computers, which users would expect to see in the parent's view.

I am replacing the direct cast with a small private recursive helper, CollectHosts. It walks a TreeNodeCollection and adds the Host of each ComputerNode. When it meets a ComputerGroupNode it descends into that group's Nodes. Nodes of any other kind are skipped. RefreshView keeps its structure: it builds an ArrayList, fills it through the helper, and converts it to a Host array exactly as before. Filtering with a plain type check would stop the crash but would still drop the nested computers. Recursion gives the view the full set. I make the helper static and pass it the collection, so it does not depend on each subgroup having its own view.

Hosts come out depth-first in tree order, so a flat group produces the same array in the same order as today. Take a group with computers A and B and a subgroup holding C. Today this throws when it reaches the subgroup. With the helper the view gets three Hosts, in the order A, B, C. A group with three computer children still gets a three-element array. An empty group still gets an empty array. Groups with no view still return early, because the `m_View == null` check stays first.

I update the comment in RefreshView, since "one Host per child node" is no longer true. A test should cover three cases: a flat group, whose result is unchanged; a nested group, which should yield every computer; and a child of an unrelated node type, which should be ignored rather than throw.

@@ -66,6 +66,25 @@
              form.Dispose();
          }
 
+        /// <summary>
+        /// Adds the Host of every computer node in the given collection to the list, descending
+        /// into nested computer groups so their computers are included too. Other nodes are skipped.
+        /// </summary>
+        private static void CollectHosts( TreeNodeCollection nodes, ArrayList hosts )
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node is ComputerNode)
+                {
+                    hosts.Add (((ComputerNode) node).Host);
+                }
+                else if (node is ComputerGroupNode)
+                {
+                    CollectHosts (node.Nodes, hosts);
+                }
+            }
+        }
+
         public override void CreateView()
         {
             // The view is built at most once, and never when there is no config.
@@ -88,12 +107,9 @@
             }
 
             ArrayList arr = new ArrayList();
-            // Gathers one Host per child node; with three computer children the view gets a Host
-            // array of length three.
-            foreach (ComputerNode n in Nodes)
-            {
-                arr.Add (n.Host);
-            }
+            // Gathers one Host per computer node, including those inside nested groups; with two
+            // computer children and a subgroup of one computer the view gets a Host array of length three.
+            CollectHosts (Nodes, arr);
             m_View.Hosts = (Host[]) arr.ToArray (typeof (Host));
         }
 
